A mask description always writes out every include and exclude mask it is given, so an action configured with dozens of masks turns its one-line summary into a wall of file patterns. Whoever creates the description should be able to set how many masks each list may show, with the rest summed up as a count, for example "*.cs, *.config, or 3 more". This should apply to includes and excludes separately, in both plain text and HTML. A limit below one should be rejected as out of range. Descriptions created without a limit must read exactly as they do today.

The present Write method picks a wording by list length. With no includes it writes "everything"; with one it writes the mask; with two it joins them with " or "; with three or more it loops over all but the last, writing ", " after each, and finishes with "or " and the last mask. Nothing in those branches bounds the loop, so the length of the sentence grows directly with the length of the list.

The exclude side has the same problem, and it compounds the first. After " except " the same three shapes are spelled out again for the excludes array. An action with thirty includes and twenty excludes therefore yields fifty masks in one sentence. A description of this kind is meant to be skimmed, and the reader probably wants the first few patterns and a sense of how many others there are.

The limit has to come from the caller. How much room there is depends on where the description ends up, and this class has no knowledge of that. A fixed constant would also silently change the text of every existing description with a list longer than that, which is not wanted. So I add a constructor that takes the two mask sequences plus maxMasks, and the existing two-sequence constructor delegates to it with int.MaxValue. No array can be longer than that, so those callers get every mask, as now.

I considered trimming the sequences in the constructor, which would look smaller. That loses the number of masks left out, and a shortened list with no sign of shortening is worse than a long one: it states a narrower rule than the one actually configured. For excludes it would be outright misleading, since a reader would conclude that certain files are included. The arrays therefore keep everything, and the shortening happens only while writing.

The other question is where the shortening lives. Adding it to the present branches would mean doing it twice, with a hidden-count case beside the two-mask and many-mask cases on both the include and exclude sides. The two copies already differ only in which array they read. I move the wording into one private method, WriteList, which receives the array, and have Write call it once per list. Write keeps what is particular to it: the word "everything" and the " except " joint.

The wording falls out neatly if the count is treated as one more list item. WriteList works out shown as the smaller of the array length and maxMasks, hidden as the remainder, and items as shown plus one when something is hidden. The separators then depend on items alone: " or " when there are exactly two, ", " between earlier items, and ", or " before the last of three or more. The final item is either a mask or the hidden count followed by " more".

Take includes of *.cs, *.config, *.resx, *.sql and *.xml, with no excludes, and assume plain text writes each mask as it stands. The present lines give "*.cs, *.config, *.resx, *.sql, or *.xml". Under the new lines with a limit of 2, shown is 2, hidden is 3 and items is 3, so the result is "*.cs, *.config, or 3 more". With a limit of 1, items is 2 and the text becomes "*.cs or 4 more", which takes the two-item wording without a special case.

Without a limit the same five masks give shown 5, hidden 0 and items 5, and the separators are three times ", " and then ", or ". The old loop writes ", " after the fourth mask and then "or ", which is the same run of characters. One mask has no separator and two masks get " or ", so those cases match too. The split of the Write calls differs slightly, but the text that reaches the writer does not.

The limit applies to each list on its own instead of to a shared total. With a shared total, a long include list could use up the allowance and leave the excludes as nothing but a number, though they are often the more surprising half of the rule. A limit of 2 with no includes and four excludes a, b, c and d gives "everything except a, b, or 2 more". An empty include list never reaches WriteList, so "everything" is unaffected by any limit.

A limit of zero or less has no sensible reading. Zero would leave a list consisting only of "5 more", with no mask for it to follow, and a negative value would make the arithmetic meaningless. The new constructor throws ArgumentOutOfRangeException for anything below one, before it touches the sequences. A list that exceeds the limit by a single mask reads "or 1 more"; showing that last mask instead might take no more room, but then the limit would not mean what it says, so I keep it strict.

Both output forms go through Write with a different writeMethod, so the limit covers plain text and HTML together. The count and the word "more" go straight to the writer, as the separators do, and they contain nothing that needs escaping. Masks still go only through writeMethod, so whatever treatment StandardText gives them remains in place for the masks that are shown.

Tests should first pin the unlimited wording for zero, one, two, three and five masks on each side, since the shared method now produces all of it except "everything" and " except ". Then they should cover a limit equal to the list length, where no count may appear, a limit one below it, a limit of 1, and both lists over the limit at once. One HTML case with a shortened list should confirm that the count lands inside the span, and a last pair should check that 0 and -1 throw while 1 is accepted.

@@ -6,12 +6,13 @@
 namespace Privobex.BuildMaster.Documentation
 {
     /// <summary>
-    /// Displays include and exclude masks.
+    /// Displays include and exclude masks, optionally limiting how many of each are written out.
     /// </summary>
     public sealed class MaskHilite : IRichDescriptionNode
     {
         private readonly StandardText[] includes;
         private readonly StandardText[] excludes;
+        private readonly int maxMasks;
 
         /// <summary>
         /// Initializes a new instance of the MaskHilite class with a list of includes and excludes.
@@ -19,7 +20,23 @@
         /// <param name="includes">A list of include masks.</param>
         /// <param name="excludes">A list of exclude masks.</param>
         public MaskHilite(IEnumerable<string> includes, IEnumerable<string> excludes)
+            : this(includes, excludes, int.MaxValue)
         {
+        }
+        /// <summary>
+        /// Initializes a new instance of the MaskHilite class that shows a limited number of masks.
+        /// </summary>
+        /// <param name="includes">A list of include masks.</param>
+        /// <param name="excludes">A list of exclude masks.</param>
+        /// <param name="maxMasks">The most masks to show in each list; any others are only counted.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxMasks"/> is less than one.</exception>
+        public MaskHilite(IEnumerable<string> includes, IEnumerable<string> excludes, int maxMasks)
+        {
+            if (maxMasks < 1)
+                throw new ArgumentOutOfRangeException("maxMasks");
+
+            this.maxMasks = maxMasks;
+
             // Null mask lists are treated as empty; masks are copied into an array once, so later
             // changes to the source do not show.
             this.includes = (includes ?? Enumerable.Empty<string>()).Select(s => new StandardText(s)).ToArray();
@@ -58,6 +75,31 @@
             writer.Write("</span>");
         }
 
+        private void WriteList(TextWriter writer, StandardText[] masks, Action<StandardText> writeMethod)
+        {
+            // Masks past the limit are replaced by a count, which reads as the last item of the list.
+            int shown = Math.Min(masks.Length, this.maxMasks);
+            int hidden = masks.Length - shown;
+            int items = hidden > 0 ? shown + 1 : shown;
+
+            for (int i = 0; i < items; i++)
+            {
+                // Two items read as "a or b"; three or more read as "a, b, or c".
+                if (i > 0)
+                    writer.Write(items == 2 ? " or " : i == items - 1 ? ", or " : ", ");
+
+                if (i < shown)
+                {
+                    writeMethod(masks[i]);
+                }
+                else
+                {
+                    writer.Write(hidden);
+                    writer.Write(" more");
+                }
+            }
+        }
+
         private void Write(TextWriter writer, Action<StandardText> writeMethod)
         {
             // No include masks reads as "everything".
@@ -65,54 +107,16 @@
             {
                 writer.Write("everything");
             }
-            else if (this.includes.Length == 1)
-            {
-                writeMethod(this.includes[0]);
-            }
-            else if (this.includes.Length == 2)
-            {
-                writeMethod(this.includes[0]);
-                writer.Write(" or ");
-                writeMethod(this.includes[1]);
-            }
             else
             {
-                // Three or more masks read as "a, b, or c", with the serial comma written by the
-                // loop.
-                for (int i = 0; i < this.includes.Length - 1; i++)
-                {
-                    writeMethod(this.includes[i]);
-                    writer.Write(", ");
-                }
-                writer.Write("or ");
-                writeMethod(this.includes[this.includes.Length - 1]);
+                this.WriteList(writer, this.includes, writeMethod);
             }
 
             // Exclusions are appended only when present and use the same list wording as includes.
             if (this.excludes.Length > 0)
             {
                 writer.Write(" except ");
-
-                if (this.excludes.Length == 1)
-                {
-                    writeMethod(this.excludes[0]);
-                }
-                else if (this.excludes.Length == 2)
-                {
-                    writeMethod(this.excludes[0]);
-                    writer.Write(" or ");
-                    writeMethod(this.excludes[1]);
-                }
-                else
-                {
-                    for (int i = 0; i < this.excludes.Length - 1; i++)
-                    {
-                        writeMethod(this.excludes[i]);
-                        writer.Write(", ");
-                    }
-                    writer.Write("or ");
-                    writeMethod(this.excludes[this.excludes.Length - 1]);
-                }
+                this.WriteList(writer, this.excludes, writeMethod);
             }
         }
     }
